An exercise drop tells the receiving side which exercise landed, with which images and state, and for which tool, but never where it was dropped. The class has no place for a position, so a tool cannot put the exercise where the user released it.

Let a caller optionally give the drop position as a Unity 2D vector when building the call. When given, it should appear in the description, the parameter array and the JSON, written the same way whatever the system language. Calls built without a position must produce exactly what they produce today.

The class describes a drop, yet it only holds the exercise type, the image data, the state data and the target tool. The constructor takes those four strings and derives name, jsonData and parameters from them. Where the exercise was released is simply lost. A caller could push coordinates into stateData, but that field describes the state of the exercise, and every receiver would then have to pick the two apart again.

The position has to be optional, because the rest of the program builds this class with four strings and those calls must keep compiling and yielding the same results. A trailing `Vector2?` constructor argument that defaults to null does that, and UnityEngine is already imported. Zero cannot stand for "not given", since (0, 0) is a perfectly good place to drop something. The class is marked Serializable, and Unity does not serialize nullable fields, so I store a plain `Vector2` next to a `hasDropPosition` flag. Instances serialized earlier should come back with the flag false, which is the right meaning for them.

The order inside the constructor matters. `PrintFunction`, `CreateJson` and `CreateParameters` all run there and read the fields, so both new fields have to be assigned before the name is computed. Assigning them directly after targetTool satisfies that.

`CreateParameters` is the awkward part. It writes out one array of four for an empty target tool and another of five otherwise, repeating the first four entries. A second optional entry would turn that into four literal arrays. I prefer one list with the four fixed entries, to which the target tool and then the position are appended when present. The present arrays are really `string[]` objects behind an `object[]` return type, so I use a list of strings and return its `ToArray()`, which keeps that runtime type. A position without a target tool makes the position the fifth entry. The entries after the first carry their own labels, so this is unambiguous to anything that reads labels; a receiver that counts places would still have to be checked before it is sent positions.

Formatting deserves care. On a Hungarian system, for instance, a float converted with the current culture gets a decimal comma, so 0.5 and 12 would read "0,5,12" and could not be split reliably. One small helper formats both numbers with the invariant culture and joins them with a comma, and all three outputs use it, so they cannot drift apart. The class does not convert units; it passes on the numbers the caller supplies.

In the JSON I write the position as a string, as the neighbouring values are. That also keeps the text valid if a coordinate is ever NaN or infinite, which a bare JSON number could not express. The new entry goes right after stateData and before the target tool choice. The stateData line already ends in a comma and something for targetTool always follows, so the new line can end in a comma too and the existing choice stays as it is.

Take image "a.png", type "quiz", state "s1" and an empty target tool. Today the array is "exerciseDrop", "imageData=a.png", "exerciseType=quiz", "stateData=s1", and the new code gives the same four. With `new Vector2(0.5f, 12f)` as the extra argument, a fifth entry "dropPosition=0.5,12" follows, the JSON gains a "dropPosition" key with the value "0.5,12", and the description ends in ", dropPosition:0.5,12)". With target tool "board" and the same position there are six entries, "targetTool=board" fifth and the position last.

A test should pin the four-string results for an empty and a filled target tool, comparing name, jsonData and parameters in full. It should then cover a position with and without a target tool, the position (0, 0), which must still be sent as "0,0", and a fractional position while the current culture uses a decimal comma. Parsing the JSON in the position cases would also guard the comma placement.

@@ -8,43 +8,44 @@
 	public string imageData;		// Image URLs, which will be used by the TelriLia exercise page
 	public string stateData;		// State data of the exercisse
 	public string targetTool;	// the name of the tool, who will get the call
+	public bool hasDropPosition;	// True if a drop position was given. (0, 0) is a valid position, so it can not mean "none"
+	public Vector2 dropPosition;	// The place where the exercise was dropped. Only used if hasDropPosition is true
 	
-	//Constructor of the class
-	public TelriLiaExerciseDropStruct(string _imageData, string _exerciseType, string _stateData, string _targetTool)
+	//Constructor of the class. The drop position is optional, without it the call carries no position.
+	public TelriLiaExerciseDropStruct(string _imageData, string _exerciseType, string _stateData, string _targetTool, Vector2? _dropPosition = null)
 	{
 		exerciseType = _exerciseType;
 		imageData = _imageData;
 		stateData = _stateData;
 		targetTool= _targetTool;
+		hasDropPosition = _dropPosition.HasValue;
+		dropPosition = _dropPosition.GetValueOrDefault();
 		name = PrintFunction();
 		jsonData = CreateJson();
 		parameters = CreateParameters();
 	}
 
+	// Returns the drop position as "x,y". The invariant culture keeps the decimal sign a dot on every system.
+	private string DropPositionText()
+	{
+		System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+		return dropPosition.x.ToString(inv) + "," + dropPosition.y.ToString(inv);
+	}
+
 	//Creates the parameter array
 	public virtual object[] CreateParameters()
 	{
-		object[] par;
-		// With no target tool there are four parameters. Any other value adds a fifth, which
-		// carries the value of the targetTool field.
-		if (string.IsNullOrEmpty(targetTool))
-		{
-			par = new string[4] {
+		// The first four parameters are always there. The target tool and the drop position
+		// follow in this order, each of them only if it was given.
+		System.Collections.Generic.List<string> par = new System.Collections.Generic.List<string> {
 			"exerciseDrop",
 			"imageData="+imageData,
 			"exerciseType="+exerciseType,
 			"stateData="+stateData
 		};
-			return par;
-		}
-		par = new string[5] {
-			"exerciseDrop",
-			"imageData="+imageData,
-			"exerciseType="+exerciseType,
-			"stateData="+stateData,
-			"targetTool="+targetTool
-		};
-		return par;
+		if (!string.IsNullOrEmpty(targetTool)) par.Add("targetTool="+targetTool);
+		if (hasDropPosition) par.Add("dropPosition="+DropPositionText());
+		return par.ToArray();
 	}
 
 	//Returns the description of the function
@@ -52,7 +53,9 @@
 	{
 		base.PrintFunction();
 		string _parameter = "OnExerciseDrop - ";
-		_parameter+="(exerciseType: "+exerciseType + ", imageData:" + imageData+ ", stateData:" + stateData+ ", targetTool:" + targetTool +")" ;
+		_parameter+="(exerciseType: "+exerciseType + ", imageData:" + imageData+ ", stateData:" + stateData+ ", targetTool:" + targetTool;
+		if (hasDropPosition) _parameter+=", dropPosition:" + DropPositionText();
+		_parameter+=")";
 		return _parameter;
 	}
 
@@ -69,6 +72,11 @@
 		_json_data+=	td + "\"" + "exerciseType" + "\" : \"" + JsonEscape(exerciseType) + "\",\n";
 		_json_data+=	td + "\"" + "imageData" + "\" : \"" + JsonEscape(imageData) + "\",\n";
 		_json_data+=	td + "\"" + "stateData" + "\" : \"" + JsonEscape(stateData) + "\",\n";
+		if(hasDropPosition)
+		{
+			// A targetTool key always follows, so this line can end with a comma.
+			_json_data+=	td + "\"" + "dropPosition" + "\" : \"" + DropPositionText() + "\",\n";
+		}
 		if(string.IsNullOrEmpty(targetTool))
 		{
 			// An empty or null target tool falls back to the fixed tool name shown, so the JSON
